The shared helpers that the DW tests build their models and catalog queries from repeat the same scaffolding many times over. Each dimension factory creates its DimInfo and hierarchy by hand. The two entity levels and the single level spell out the same five-field initializer. Three catalog queries each paste the table name between quotes in their own way. Changing how a level or a query is put together means touching every copy. Reduce the repetition so each piece is written once. Every model the tests get and every SQL text sent to the database must stay exactly as it is today.

The static class Model gives the DW tests their dimension models. Entity, Single and Date each start by writing out `new DimInfo { Namespace = nameSpace, DimType = ... }`. Entity then builds two EntityLevelInfo objects, Single builds one more, and all three use the same long initializer: DwTable, DwKey, DwValue, SourceKey, SourceValue. The Single level also sets DwParentKey. Entity and Date each create a HieInfo, add LevelRefInfo objects to its LevelRefs one at a time, and then add the hierarchy to dim.HieInfos. The same shape appears three times, with only the values changing.

Db has the same kind of repetition on a smaller scale. Exists, Columns and Constraints each splice the table name into SQL with `"'" + table + "'"`. Columns and Constraints then add `::regclass` by hand and wrap their Query call in `string.Join` with a separator. If the way a table name reaches the catalog query ever changes, for example to allow a schema-qualified name, all three places have to change in step.

I want to pull each repeated shape into one private helper. Every call site should still produce exactly the same objects and exactly the same SQL strings. The tests in DimTests and ThemeTests compare what BuildDim and BuildTheme create against the catalog. A model that differs in any way, even in the order of LevelRefs, could change what those tests check. So this work has to leave behaviour untouched.

For Model I plan three helpers. NewDim takes the namespace and type and returns the bare DimInfo. EntityLevel takes the table, key, value, source key and source value, plus an optional parent key, and returns an EntityLevelInfo. AddHie takes the dimension and the level references, adds the references to a new HieInfo in the order given, and adds that HieInfo to the dimension. Each of these replaces code that appears two or three times.

EntityLevel needs care with DwParentKey. Today only Single sets it. Entity's two levels never touch it, so they keep whatever default EntityLevelInfo gives it. That default is probably null, but I would rather not depend on that. The helper sets DwParentKey only when a non-null parent key is passed, so Entity's levels stay exactly as they are now. Single passes "Parent_Id", and its comment about every dim type getting the same source fields and DwParentKey stays true.

I also looked at whether AddHie could add each referenced level to dim.LevelInfos as well. Both factories add levels in the same order as their references, so this would remove a few more lines. I am not doing it. I do not know whether the type of LevelRefInfo.LevelInfo can be added to LevelInfos directly, and I do not want the helper to depend on that. The factories keep adding their levels themselves.

I also considered making AddHie derive Index from each reference's position. That would break Entity on purpose. Entity adds the group reference first with Index 1 and the item reference second with Index 0. The existing comment says the item gets Index 0, so MinLevel returns it even though it was added second. Assigning indexes by position would put them in order and quietly weaken what the entity tests cover. So every reference keeps its explicit Index, and AddHie keeps the order it is given. The comment stays above the call and still says the item comes second.

Date builds its levels in a loop, so it cannot pass a params list inline. I will fill a LevelRefInfo array of length names.Length inside the loop and hand it to AddHie after the loop. The HieInfo is now created after the levels instead of before them. It was already added to dim.HieInfos only after the loop, so the finished DimInfo is the same: LevelInfos holds Day, Month and Year in that order, and one hierarchy holds Index 0 with ForeignKey "Month_Id", Index 1 with "Year_Id", and Index 2 with null. The comment about each ForeignKey naming the next level's key moves with the assignment and stays accurate.

Here is one example. `Model.Entity("Sales", "T_Ent")` today gives a DataSourceEntityDim in namespace "Sales". It has levels T_Ent_Group (Group_Code/Group_Name, GROUP_CODE/GROUP_NAME) and T_Ent_Item (Item_Id/Item_Name, item_id/ITEM_NAME), and one hierarchy holding the group at Index 1 and the item at Index 0 with ForeignKey "Group_Key". With the helpers it gives the same: NewDim sets the same two properties, EntityLevel sets the same five fields and leaves DwParentKey alone, and AddHie adds the two references in the same order. Group needs nothing, since its loop over dims is already as short as it can be.

For Db I plan three small helpers. Literal wraps text in single quotes, exactly as the current concatenation does, and adds no escaping, so the strings stay identical. Regclass appends `::regclass` to Literal. JoinRows runs Query and joins the rows with the given separator. Exists keeps its to_regclass call but builds the argument with Literal. Columns and Constraints call JoinRows with Regclass(table) in their WHERE clause. Their comments on attnum and on contype ordering still describe the SQL, because the SQL does not change.

The SQL strings need to be checked character by character. For table "T_Ent_Item", Exists today sends `SELECT to_regclass('T_Ent_Item')::text`. The new form concatenates "SELECT to_regclass(", "'T_Ent_Item'" and ")::text", which gives the same text. Columns today contains `WHERE attrelid = 'T_Ent_Item'::regclass AND attnum > 0`. The new form joins "WHERE attrelid = ", "'T_Ent_Item'::regclass" and " AND attnum > 0", with the space in the same place. Constraints follows the same pattern with " ORDER BY contype DESC, conname" after the cast. Separators stay ", " and "; ".

Everything callers use keeps its name and signature: Ds, Entity, Single, Date, Group, Query, Exists, Columns, Constraints and WithTables. The new helpers are private, so nothing outside the file gains a dependency on them. WithTables and Query itself do not change.

The existing DimTests and ThemeTests are the check that matters here. They build models through these factories and compare the catalog output of Columns and Constraints, so they should pass unchanged. If anything in the refactor had changed a field, a reference order or a SQL fragment, those comparisons are where it would show. No assertion is loosened and none is dropped, because all of them live in the test classes and none of that code changes.

@@ -25,17 +25,16 @@
         /// </summary>
         public static DimInfo Entity(string nameSpace, string prefix)
         {
-            DimInfo dim = new DimInfo { Namespace = nameSpace, DimType = DimType.DataSourceEntityDim };
-            EntityLevelInfo group = new EntityLevelInfo { DwTable = prefix + "_Group", DwKey = "Group_Code", DwValue = "Group_Name", SourceKey = "GROUP_CODE", SourceValue = "GROUP_NAME" };
-            EntityLevelInfo item = new EntityLevelInfo { DwTable = prefix + "_Item", DwKey = "Item_Id", DwValue = "Item_Name", SourceKey = "item_id", SourceValue = "ITEM_NAME" };
+            DimInfo dim = NewDim(nameSpace, DimType.DataSourceEntityDim);
+            EntityLevelInfo group = EntityLevel(prefix + "_Group", "Group_Code", "Group_Name", "GROUP_CODE", "GROUP_NAME");
+            EntityLevelInfo item = EntityLevel(prefix + "_Item", "Item_Id", "Item_Name", "item_id", "ITEM_NAME");
             dim.LevelInfos.Add(group);
             dim.LevelInfos.Add(item);
-            HieInfo hie = new HieInfo();
-            hie.LevelRefs.Add(new LevelRefInfo { Index = 1, LevelInfo = group });
-            // The item gets Index 0, so MinLevel returns it even though it was added second. Its
+            // The item gets Index 0, so MinLevel returns it even though it is added second. Its
             // ForeignKey names the column that links it to the group level.
-            hie.LevelRefs.Add(new LevelRefInfo { Index = 0, ForeignKey = "Group_Key", LevelInfo = item });
-            dim.HieInfos.Add(hie);
+            AddHie(dim,
+                new LevelRefInfo { Index = 1, LevelInfo = group },
+                new LevelRefInfo { Index = 0, ForeignKey = "Group_Key", LevelInfo = item });
             return dim;
         }
 
@@ -44,10 +43,10 @@
         /// </summary>
         public static DimInfo Single(string nameSpace, DimType dimType, string table, string key)
         {
-            DimInfo dim = new DimInfo { Namespace = nameSpace, DimType = dimType };
+            DimInfo dim = NewDim(nameSpace, dimType);
             // All dim types get the same source fields and DwParentKey. Which of them reach the
             // table depends on DimType.
-            dim.LevelInfos.Add(new EntityLevelInfo { DwTable = table, DwKey = key, DwValue = "Name", SourceKey = "ORG_ID", SourceValue = "ORG_NAME", DwParentKey = "Parent_Id" });
+            dim.LevelInfos.Add(EntityLevel(table, key, "Name", "ORG_ID", "ORG_NAME", "Parent_Id"));
             return dim;
         }
 
@@ -56,18 +55,18 @@
         /// </summary>
         public static DimInfo Date(string nameSpace)
         {
-            DimInfo dim = new DimInfo { Namespace = nameSpace, DimType = DimType.DateDim };
-            HieInfo hie = new HieInfo();
+            DimInfo dim = NewDim(nameSpace, DimType.DateDim);
             string[] names = { "Day", "Month", "Year" };
+            LevelRefInfo[] refs = new LevelRefInfo[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 DateLevelInfo level = new DateLevelInfo { DwTable = "D_Date_" + names[i], DwKey = names[i] + "_Id", DwValue = names[i] + "_Desc" };
                 dim.LevelInfos.Add(level);
                 // Each level's ForeignKey names the next level's key. The top level, Year, gets
                 // null.
-                hie.LevelRefs.Add(new LevelRefInfo { Index = i, ForeignKey = i < names.Length - 1 ? names[i + 1] + "_Id" : null, LevelInfo = level });
-            }
-            dim.HieInfos.Add(hie);
+                refs[i] = new LevelRefInfo { Index = i, ForeignKey = i < names.Length - 1 ? names[i + 1] + "_Id" : null, LevelInfo = level };
+            }
+            AddHie(dim, refs);
             return dim;
         }
 
@@ -79,6 +78,40 @@
                 group.Dims.Add(new DimRefInfo { DimInfo = dim });
             }
             return group;
+        }
+
+        /// <summary>
+        /// 空维度：只设命名空间与类型
+        /// </summary>
+        private static DimInfo NewDim(string nameSpace, DimType dimType)
+        {
+            return new DimInfo { Namespace = nameSpace, DimType = dimType };
+        }
+
+        /// <summary>
+        /// 实体级别：DW表、键、值及来源字段；父键只在给出时设置
+        /// </summary>
+        private static EntityLevelInfo EntityLevel(string table, string key, string value, string sourceKey, string sourceValue, string parentKey = null)
+        {
+            EntityLevelInfo level = new EntityLevelInfo { DwTable = table, DwKey = key, DwValue = value, SourceKey = sourceKey, SourceValue = sourceValue };
+            if (parentKey != null)
+            {
+                level.DwParentKey = parentKey;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// 按给定顺序加入级别引用，组成层次并加入维度；Index 由调用方给出
+        /// </summary>
+        private static void AddHie(DimInfo dim, params LevelRefInfo[] refs)
+        {
+            HieInfo hie = new HieInfo();
+            foreach (LevelRefInfo levelRef in refs)
+            {
+                hie.LevelRefs.Add(levelRef);
+            }
+            dim.HieInfos.Add(hie);
         }
     }
 
@@ -109,7 +142,7 @@
         {
             // to_regclass yields NULL rather than an error for a missing table. Unquoted names
             // fold to lower case, so mixed-case names match.
-            return Query("SELECT to_regclass('" + table + "')::text")[0] != null;
+            return Query("SELECT to_regclass(" + Literal(table) + ")::text")[0] != null;
         }
 
         /// <summary>
@@ -118,8 +151,8 @@
         public static string Columns(string table)
         {
             // attnum > 0 drops system columns. Ordering by attnum gives the creation order.
-            return string.Join(", ", Query("SELECT attname || ' ' || format_type(atttypid, atttypmod) || CASE WHEN attnotnull THEN ' NOT NULL' ELSE '' END"
-                + " FROM pg_attribute WHERE attrelid = '" + table + "'::regclass AND attnum > 0 AND NOT attisdropped ORDER BY attnum"));
+            return JoinRows(", ", "SELECT attname || ' ' || format_type(atttypid, atttypmod) || CASE WHEN attnotnull THEN ' NOT NULL' ELSE '' END"
+                + " FROM pg_attribute WHERE attrelid = " + Regclass(table) + " AND attnum > 0 AND NOT attisdropped ORDER BY attnum");
         }
 
         /// <summary>
@@ -129,7 +162,31 @@
         {
             // contype DESC puts the primary key ('p') before foreign keys ('f'). Foreign keys then
             // follow in constraint name order.
-            return string.Join("; ", Query("SELECT pg_get_constraintdef(oid) FROM pg_constraint WHERE conrelid = '" + table + "'::regclass ORDER BY contype DESC, conname"));
+            return JoinRows("; ", "SELECT pg_get_constraintdef(oid) FROM pg_constraint WHERE conrelid = " + Regclass(table) + " ORDER BY contype DESC, conname");
+        }
+
+        /// <summary>
+        /// 单引号括起的字面量
+        /// </summary>
+        private static string Literal(string text)
+        {
+            return "'" + text + "'";
+        }
+
+        /// <summary>
+        /// 表名转为 regclass，供按 oid 查系统目录
+        /// </summary>
+        private static string Regclass(string table)
+        {
+            return Literal(table) + "::regclass";
+        }
+
+        /// <summary>
+        /// 查询结果各行以分隔符连接成一个字符串
+        /// </summary>
+        private static string JoinRows(string separator, string sql)
+        {
+            return string.Join(separator, Query(sql));
         }
 
         /// <summary>
